Tapping the download button on a contract file can leave the page stuck. If saving or opening the file fails with an error instead of returning an empty path, the user gets no message. The "downloading" label and the busy state never reset. A button whose parameter is not a contract file also crashes the page instead of showing the existing download-failed alert.

`DownloadFile_Clicked` is an async void handler. It sets `IsBusy`, shows `lblError` with the "descargando" text, and reads the selected file from the button's `CommandParameter` with a hard cast to `ContratoFile`. It then calls `_downloadPdf.SaveFile` and, if a path comes back, `_downloadPdf.OpenDownloadFile`. Only one save or open failure is handled: `SaveFile` returning an empty path, which gets the download-failed alert. Nothing guards against `SaveFile` or `OpenDownloadFile` throwing. A network failure, a storage failure, or no app able to open the PDF are all plausible, so it can happen. When it does, the exception escapes the async void method. The label and busy reset at the end are skipped, and the exception is raised on the synchronization context, where it most likely takes the app down.

The cast at the top has the same weakness. A null parameter casts to null, and the comment correctly says the null check catches that. But `(ContratoFile)` on a parameter of another type throws `InvalidCastException`. If the sender is not a `Button`, `(sender as Button).CommandParameter` throws a `NullReferenceException`. Both fail before the user-facing check is reached, even though that check already has the right alert.

I want to reuse the feedback the page already gives rather than invent new messages. For the parameter, a safe conversion (`?.` on the button, then `as ContratoFile`) turns every bad case into null. The existing check then shows the `AppResources.msgError` / `msgErrorDownloadFail` alert. I update the comment above it so it describes all three cases. For the save and open calls, I wrap them in a try/catch. The catch shows the same `titleContratos` / `msgErrorDownloadFail` alert used for the empty-path case, so a thrown failure and a silent failure look the same to the user. I considered a try/finally around the whole method body. But a catch that swallows the exception already guarantees that execution reaches the existing `lblError.IsVisible = false` and `IsBusy = false` lines. That keeps the comment claiming they run on every path true, and it keeps the change local. I catch `Exception` broadly because the download helper's failure types are probably platform-specific and not known here.

Edge cases: a successful download still opens the file, and an empty path still shows the same lowercase alert as before. If `OpenDownloadFile` throws after a successful save, the user now sees the download-failed alert. That is slightly imprecise, but far better than a crash. The `else if` stays as it is. Tests should cover three things: a parameter of the wrong type produces the error alert and not an exception; a throwing `SaveFile` produces the download-failed alert and leaves `IsBusy` false and `lblError` hidden; and a normal path still calls `OpenDownloadFile`.

Example: if `CommandParameter` is a string, today the cast throws `InvalidCastException` and the page stays busy with "descargando" visible. With the new lines, `itemSelected` is null, the `msgError` alert appears, and the busy state resets. If `SaveFile` throws an `IOException`, today the handler aborts without any alert. With the new lines, the `msgErrorDownloadFail` alert appears and the label is hidden afterwards.

@@ -53,9 +53,9 @@
             lblError.Text = Resources_Nominas.txtDescargando.ToLower();
             lblError.IsVisible = true;
 
-            // A null CommandParameter casts to null and is caught by the check below, so no
-            // download is attempted.
-            var itemSelected = (ContratoFile)(sender as Button).CommandParameter;
+            // A missing sender button, a null CommandParameter or one that is not a ContratoFile all
+            // yield null here and are caught by the check below, so no download is attempted.
+            var itemSelected = (sender as Button)?.CommandParameter as ContratoFile;
 
             if (itemSelected == null || string.IsNullOrWhiteSpace(itemSelected.ruta))
             {
@@ -63,15 +63,24 @@
             }
             else
             {
-                var ruta = await _downloadPdf.SaveFile(itemSelected.ruta, itemSelected.FileName);
+                try
+                {
+                    var ruta = await _downloadPdf.SaveFile(itemSelected.ruta, itemSelected.FileName);
 
-                if (String.IsNullOrEmpty(ruta))
+                    if (String.IsNullOrEmpty(ruta))
+                    {
+                        await DisplayAlert(Resources_Contratos.titleContratos.ToLower(), Resources_Contratos.msgErrorDownloadFail.ToLower(), AppResources.msgVale.ToLower());
+                    }
+                    else if (!String.IsNullOrEmpty(ruta))
+                    {
+                        _downloadPdf.OpenDownloadFile(ruta);
+                    }
+                }
+                catch (Exception)
                 {
+                    // A failure while saving or opening the file is reported like an empty path,
+                    // so the handler never escapes and the busy state below is always reset.
                     await DisplayAlert(Resources_Contratos.titleContratos.ToLower(), Resources_Contratos.msgErrorDownloadFail.ToLower(), AppResources.msgVale.ToLower());
-                }
-                else if (!String.IsNullOrEmpty(ruta))
-                {
-                    _downloadPdf.OpenDownloadFile(ruta);
                 }
                
             }
